Summary rows belong to a year, period, type and org code, but they can only be read as models by loading the whole table or one id at a time. They can only be removed one id at a time, unless the caller writes its own where text and maps the raw rows. We want to fetch, as models, and delete all rows for one such combination in a single call. A blank value must mean rows that have no value there, because blanks are saved as null. Four blanks must be refused. Existing reads and deletes keep their results.

The class offers reads at two extremes. As the header comment says, a read either loads the whole table as a list of models or takes a where-clause text with its parameters and hands back a raw DataTable. The by-id wrappers add a single-row path on top of that. Nothing sits in between for the grouping these rows naturally have: a year, a period, a type and an org code.

That gap matters to the business layer. It reaches this class through Insert, Update, DeleteOneByPrimary, SelectOneByPrimary and SelectAll, so the only multi-row read it uses today is the full one. To show one period for one organisation it probably has to pull every row and filter in memory, and to clear that period it has to know every id first. Both get worse as periods accumulate.

The conditional select and delete could already do the work in the database, but they push two jobs onto whoever calls them: writing the condition text with parameter names that match the collection, and turning the DataTable into models. Each caller that does this by hand repeats knowledge of column names that belongs in this class. I want a method pair that takes the four values and hides the rest: SelectBySumPeriod returning a list of models, and DeleteBySumPeriod returning a bool.

The subtle part is blank values. The header states that Insert and Update turn empty strings in the string fields into null before binding. A row saved with an org code of "" therefore has null in ORG_CODE. If I simply bind all four values and compare with an equals sign, a blank org code becomes a comparison with "" or null, and under normal SQL rules neither one finds a null column. The rows would exist and the call would return nothing, with no sign that anything is wrong.

So the condition has to depend on the value. For a filled argument I write the column equal to its own named parameter and bind it; for an empty or null argument I write an is null term and bind nothing. One private method, BuildSumPeriodCondation, does this for both the select and the delete. That way the two cannot drift apart, and a caller who reads a set and then deletes with the same four values addresses it by the same condition.

I considered the other common reading of a blank argument, namely that it means any value. It is convenient for a search screen, but it is a poor fit here. In a delete, a forgotten org code would silently widen the statement to every organisation in that period. Treating blank as no value keeps the call exact, and it agrees with how the class saves blanks. Someone who wants a looser search still has SelectByCondation.

Take year "2013", period "1", type "A" and org code "". Under the present lines the model-returning choice is SelectAll, which gives every row of the table, including other years and organisations. Under the new lines the condition reads [EXECUTESIT_SUM_YEAR]=@EXECUTESIT_SUM_YEAR and [EXECUTESIT_SUM_PERIOD]=@EXECUTESIT_SUM_PERIOD and [EXECUTESIT_SUM_TYPE]=@EXECUTESIT_SUM_TYPE and [ORG_CODE] is null. Three parameters are bound, and only the matching rows come back as models.

With org code "0101" in the same call, the last term becomes [ORG_CODE]=@ORG_CODE and a fourth parameter carries "0101". The value never enters the statement text itself; only column names from a fixed array do. That keeps to the named-parameter style the by-id wrappers already use, where the condition names @EXECUTESITSUM_BASEOUT_PART_ID and the collection supplies it.

When all four arguments are blank, every term is an is null test and the parameter collection stays empty. The conditional select and delete both refuse an empty collection with an exception, and I rely on that instead of writing another check. It is the right outcome: a call with no identifying value at all is far more likely a mistake than a request, above all for the delete. I state it in a comment inside both methods so that it reads as intended behaviour.

A table-to-list step is now needed in two places. SelectAll carries that loop inline, with a list sized to the row count and DataRowToModel applied to each row. I move it into a private DataTableToModels and let SelectAll return its result. The order of the rows, the empty list for an empty table and the per-row conversion are the same. The call still comes after the catch block, so a mapping failure is handled as it is now.

I keep that helper private, and the condition builder too. The raw DataTable from SelectByCondation is an existing contract that I have no reason to alter, so its return type stays. Only the comment beside its return changes, because there are now two methods in the class that map its rows: SelectOneByPrimary for one row and SelectBySumPeriod for all of them. The header comment also gains a sentence about the new pair.

For the delete I return what DeleteByCondation returns, just as DeleteOneByPrimary does. True means at least one row was removed, and false means the combination had no rows. A caller that clears a period before writing it again should not treat false as a failure, since the first run for a period has nothing to clear. I do not combine the delete with inserts in one method, because that raises the question of a transaction, and how the data access object handles one would have to be checked first.

There are limits I accept. Arguments go through as given, without trimming, so a value made only of spaces counts as filled and is compared as such. Rows that hold an empty string instead of null, perhaps written by some other tool, do not match a blank argument either. I also impose no order on the result, so a caller that needs one should sort the list. Covering these would mean guessing at data this class does not itself produce.

A test should pin the condition behaviour through the public pair. Rows from two years and two org codes, plus one saved with an empty org code, are enough. Selecting a full combination returns only its rows; selecting with a blank org code returns only the row without one, and passing null does the same. Deleting a combination returns true, leaves the others in place, and returns false the second time. Four blanks throw from both methods. Finally, SelectAll on the same data should still return every row, and an empty list when the table is empty.

@@ -4,7 +4,9 @@
  * members inherited from DalBase. Reads either load the whole table as a list of models or, given
  * a where-clause text and its parameters, return a raw DataTable. SelectOneByPrimary and
  * DeleteOneByPrimary wrap the conditional select and delete with a single
- * @EXECUTESITSUM_BASEOUT_PART_ID parameter. Insert and Update bind one named parameter per column,
+ * @EXECUTESITSUM_BASEOUT_PART_ID parameter. SelectBySumPeriod and DeleteBySumPeriod wrap them for
+ * all rows sharing one year, period, type and org code, the select returning a list of models.
+ * Insert and Update bind one named parameter per column,
  * first turning empty strings in the string fields into null. DataRowToModel is the shared reader
  * that fills a model from whatever columns a row carries, and each method that runs SQL logs the
  * statement text on failure and rethrows.
@@ -85,16 +87,7 @@
                 Log.Error(string.Format("{0}->SelectAll:{1}\nSQL:{2}", "ExecutesituationsumBaseoutPaDal", Ex.Message, strSelSql));
                 throw Ex;
             }
-            // Capacity equals the row count; an empty table gives an empty list, not null.
-            List<ExecutesituationsumBaseoutPaModel> loutList = new List<ExecutesituationsumBaseoutPaModel>(dtList.Rows.Count);
-            foreach (DataRow drIndex in dtList.Rows)
-            {
-                // Each row is converted by DataRowToModel, so columns that are DBNull or fail to
-                // parse leave the model's default values in place.
-                loutList.Add(DataRowToModel(drIndex));
-            }
-
-            return loutList;
+            return DataTableToModels(dtList);
         }
 
         /// <summary>
@@ -138,7 +131,8 @@
             }
 			
             // Returns the raw DataTable rather than models; callers map rows themselves with
-            // DataRowToModel, as SelectOneByPrimary does.
+            // DataRowToModel, as SelectOneByPrimary does for one row and SelectBySumPeriod does for
+            // all of them.
             return dtList;
         }
         /// <summary>
@@ -164,6 +158,23 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// 按年度、期间、类型和机构代码获取实体集合
+        /// </summary>
+        /// <param name="pExecutesitSumYear">年度,为空时匹配该列为null的记录</param>
+        /// <param name="pExecutesitSumPeriod">期间,为空时匹配该列为null的记录</param>
+        /// <param name="pExecutesitSumType">类型,为空时匹配该列为null的记录</param>
+        /// <param name="pOrgCode">机构代码,为空时匹配该列为null的记录</param>
+        /// <returns>符合条件的实体集合,没有记录时返回空集合</returns>
+        public List<ExecutesituationsumBaseoutPaModel> SelectBySumPeriod(string pExecutesitSumYear, string pExecutesitSumPeriod, string pExecutesitSumType, string pOrgCode)
+        {
+            QueryParameterCollection parameterCollection = new QueryParameterCollection();
+            string strCondation = BuildSumPeriodCondation(pExecutesitSumYear, pExecutesitSumPeriod, pExecutesitSumType, pOrgCode, parameterCollection);
+
+            // With all four values empty no parameter is bound, and SelectByCondation refuses the
+            // empty collection with an exception.
+            return DataTableToModels(this.SelectByCondation(strCondation, parameterCollection));
         }
         #endregion
         
@@ -428,9 +439,71 @@
             // DeleteByCondation's affected-row result.
             return DeleteByCondation("EXECUTESITSUM_BASEOUT_PART_ID=@EXECUTESITSUM_BASEOUT_PART_ID", parameterCollection);
         }
+        /// <summary>
+        /// 按年度、期间、类型和机构代码删除记录
+        /// </summary>
+        /// <param name="pExecutesitSumYear">年度,为空时匹配该列为null的记录</param>
+        /// <param name="pExecutesitSumPeriod">期间,为空时匹配该列为null的记录</param>
+        /// <param name="pExecutesitSumType">类型,为空时匹配该列为null的记录</param>
+        /// <param name="pOrgCode">机构代码,为空时匹配该列为null的记录</param>
+        /// <returns>至少删除一条记录时返回true</returns>
+        public bool DeleteBySumPeriod(string pExecutesitSumYear, string pExecutesitSumPeriod, string pExecutesitSumType, string pOrgCode)
+        {
+            QueryParameterCollection parameterCollection = new QueryParameterCollection();
+            string strCondation = BuildSumPeriodCondation(pExecutesitSumYear, pExecutesitSumPeriod, pExecutesitSumType, pOrgCode, parameterCollection);
+
+            // With all four values empty no parameter is bound, and DeleteByCondation refuses the
+            // empty collection with an exception.
+            return DeleteByCondation(strCondation, parameterCollection);
+        }
         #endregion
 
         #region 辅助方法
+        /// <summary>
+        /// 将查询结果表转为实体集合
+        /// </summary>
+        /// <param name="pTable">查询结果表</param>
+        /// <returns></returns>
+        private List<ExecutesituationsumBaseoutPaModel> DataTableToModels(DataTable pTable)
+        {
+            // Capacity equals the row count; an empty table gives an empty list, not null.
+            List<ExecutesituationsumBaseoutPaModel> loutList = new List<ExecutesituationsumBaseoutPaModel>(pTable.Rows.Count);
+            foreach (DataRow drIndex in pTable.Rows)
+            {
+                // Each row is converted by DataRowToModel, so columns that are DBNull or fail to
+                // parse leave the model's default values in place.
+                loutList.Add(DataRowToModel(drIndex));
+            }
+
+            return loutList;
+        }
+        /// <summary>
+        /// 拼接年度、期间、类型和机构代码的条件字串,并将非空值加入参数集合
+        /// </summary>
+        /// <returns>条件字串</returns>
+        private string BuildSumPeriodCondation(string pExecutesitSumYear, string pExecutesitSumPeriod, string pExecutesitSumType, string pOrgCode, QueryParameterCollection pCollection)
+        {
+            // The two arrays line up position by position.
+            string[] arrColNames = new string[] { "EXECUTESIT_SUM_YEAR", "EXECUTESIT_SUM_PERIOD", "EXECUTESIT_SUM_TYPE", "ORG_CODE" };
+            string[] arrValues = new string[] { pExecutesitSumYear, pExecutesitSumPeriod, pExecutesitSumType, pOrgCode };
+            string[] arrTerms = new string[arrColNames.Length];
+
+            for (int i = 0; i < arrColNames.Length; i++)
+            {
+                if (string.IsNullOrEmpty(arrValues[i]))
+                {
+                    // Insert and Update store empty strings as null, and "=" never matches null.
+                    arrTerms[i] = string.Format("[{0}] is null", arrColNames[i]);
+                }
+                else
+                {
+                    arrTerms[i] = string.Format("[{0}]=@{0}", arrColNames[i]);
+                    pCollection.Add("@" + arrColNames[i], arrValues[i]);
+                }
+            }
+
+            return string.Join(" and ", arrTerms);
+        }
         /// <summary>
         /// 将原始数据行转为实体
         /// </summary>
